While a screen share is running, choosing another window or the desktop with ShareScreenCommand has no visible effect: the others keep seeing the first source, although the new one is remembered. Presenters have to stop and start again to show something else. A pick made during a share should replace what is shared, with the presenter staying in presenting mode and the windows left as they are. Backing out of the picker, or picking the same source again, should leave the running share untouched. If the change fails, presenting should end and the presenter should see the error.

The command has the screen client pick a source and handles the answer in a callback that does three things: it stores the handle in shareSource, then sets IsPresenting to true, and calls ExecutePresentingSignal if IsPresenting then reads true. That is right for starting a share. It does not work during one, because setting IsPresenting to the value it already has returns at once. The comment in the callback says so itself: the new source is stored but not shared, and the signal still runs.

So the cause is that sharing hangs entirely on the flag going from false to true. A pick made during a share produces no such change, and nothing else in the callback hands the new handle to the screen client. The presenter goes through the picker, makes a choice, and the audience keeps looking at the old source.

Take a share running on handle 0x1A2 and a pick of 0x3B4. Under the present lines shareSource becomes 0x3B4, the assignment to IsPresenting does nothing, and ExecutePresentingSignal runs. What is on air is still 0x1A2, so the field and the real share now disagree. Under the new lines the client gets Unshare and then Share with 0x3B4, shareSource becomes 0x3B4 only after that, and the signal runs as before.

Backing out has a quieter version of the same fault. If the picker answers with a zero handle while 0x1A2 is shared, the present callback overwrites shareSource with zero although 0x1A2 is still being sent. With the change the zero is recognised as no choice, so shareSource keeps 0x1A2 and the client is not called at all.

The most obvious way to do this with what exists is to set IsPresenting to false and then to true in the callback. I decide against it. Clearing the flag restores the main windows and setting it minimizes them again, so the presenter would see windows jump about for what should be a simple swap. It would also tell every binding that presenting had ended, which is not what the presenter asked for.

Loosening the early return in the setter is no better. The setter records the main window's state so that it can be put back later, and the windows are minimized once sharing begins. Running that block a second time during a share would probably record a minimized state, and ending the share would then bring back a minimized window. The state has to be taken once per share, and I want the comment there to say so.

I therefore leave the setter's logic alone and treat a source change as an operation of its own. The callback passes its answer to one method that asks whether presenting is on. If it is not, the method does exactly what the callback does today, store and then set the flag. If it is, the swap goes straight to the screen client and the flag never moves.

The question is asked when the answer arrives and not when the picker opens. A share can end while the picker is still up, and in that case the pick should start a new share, which is also what the present code does with it. Deciding early would leave the method trying to swap a share that no longer exists.

For the swap I call Unshare before Share. I do not know that the native side accepts a second Share on top of a running one, and the explicit pair makes no such assumption. Viewers may see a short gap between the two calls, which I accept. What still has to be checked is whether Unshare makes the client report an ended session that some other part of the view model reacts to by clearing IsPresenting; if it does, that reaction would have to be held back during a swap.

I do not go through Present for the second source. Present sets IsViewing to false before it shares, which makes sense at the start, when this side may have been viewing someone else. A running share has already passed through that step, so repeating it would only repeat the work of stopping a viewer. The swap needs nothing beyond the Share call itself.

Picking the source that is already shared is treated like backing out. Share receives only the handle, so the same handle would give the same picture after a pointless interruption. With 0x1A2 on air and 0x1A2 picked again, the client is left alone, which is also what happens today in effect. In both cases the signal still runs, since presenting is still on and I have no reason to take away a call that is made today.

Failure needs more care than at the start, because the old source is withdrawn before the new one goes out. If Share throws an ApplicationException at that point, nothing is on air while IsPresenting is still true, and the presenter would believe they are being seen. I catch it, log it, clear IsPresenting so the usual end of a share takes place, and then show the message. The flag goes first so that an open error dialog does not sit over a false presenting state. Because IsPresenting is read again afterwards, the signal does not run for a failed swap. Ending the share this way probably calls Unshare a second time, and whether the client tolerates that is worth confirming.

For callers very little moves. PresenterControlsViewModel ends a share by setting IsPresenting to false, and WindowManager reads the flag to suppress notifications; during a successful swap the flag stays true throughout, so notifications are not let through halfway. The command keeps its name and its string parameter, and a pick made when nothing is shared takes the same steps in the same order. The comments that describe the old behaviour have to change with it, above all the one saying that a new source is stored but not shared.

Tests should pin down the sequence of client calls with a fake screen client. Starting with 0x1A2 and then picking 0x3B4 should give Share, Unshare, Share, with IsPresenting raising no change notification during the second pick. A zero answer and a repeated 0x1A2 should each add no client call and leave shareSource at 0x1A2. A fake whose second Share throws should leave IsPresenting false with no second signal, and one more case should end the share between opening the picker and its answer and expect a normal start.

@@ -4,6 +4,8 @@
  * through the screen client, and setting it to false stops viewing. ShareScreenCommand has the
  * screen client pick a source, stores it in shareSource and sets IsPresenting, which shares that
  * source and minimizes the main windows; clearing IsPresenting unshares and restores them.
+ * Picking another source while presenting swaps the shared source and leaves both the flag and
+ * the windows as they are.
  * IsViewingVideo checks permissions and event mode, then starts the video client in duplex or
  * receive-only mode, or switches the mode of a client that is already running. These paths share
  * the screenClient, videoClient, scvm and vcvm fields and the saved main-window state.
@@ -346,8 +348,10 @@
         }
 
         /// <summary>
-        /// Has the screen client pick the source ("Window": a window, otherwise the desktop); the
-        /// picked source is stored and presenting starts with it, under the presenter controls.
+        /// Has the screen client pick the source ("Window": a window, otherwise the desktop). When
+        /// nothing is being presented, the picked source is stored and presenting starts with it,
+        /// under the presenter controls. During a share, the picked source replaces the one that
+        /// is being shared.
         /// </summary>
         public ICommand ShareScreenCommand
         {
@@ -362,14 +366,9 @@
                     // Kept in the field, as the native side calls it after the Select call returns.
                     selectionCallback = (source, ctx) => UIRunner.Instance.BeginInvoke(() =>
                     {
-                        shareSource = source;
-                        IsPresenting = true;
-                        // IsPresenting is read again because its setter can leave it false when
-                        // StartPresenting fails. If presenting was already on, the setter returns
-                        // early: the new source is stored but not shared, and the signal still
-                        // runs.
-                        if (IsPresenting)
-                            ExecutePresentingSignal();
+                        // Whether this starts a share or changes a running one is decided here,
+                        // when the answer arrives, as a share can end while the picker is open.
+                        ApplySelectedSource(source);
                     });
                     if (choice == "Window")
                         screenClient.SelectWindow(selectionCallback);
@@ -589,7 +588,8 @@
 
         /// <summary>
         /// Setting the current value again returns at once, and in that case SetVideoSideBarState
-        /// at the end is skipped as well.
+        /// at the end is skipped as well. A source picked during a share is therefore not applied
+        /// through this setter but by SwitchPresentedSource.
         /// </summary>
         public bool IsPresenting
         {
@@ -610,7 +610,8 @@
 
                         // This runs synchronously on the UI thread. It leaves full screen and
                         // records the main window's state, which RestoreMainWindow later puts
-                        // back.
+                        // back. It is recorded once per share, before the windows are minimized,
+                        // and a later change of source must not record it again.
                         UIRunner.Instance.Invoke(() =>
                         {
                             IsFullScreenMode = false;
@@ -875,6 +876,60 @@
         }
 
         /// <summary>
+        /// Handles the answer of the source picker. Without a running share the source is stored
+        /// and presenting starts. With one, a different source replaces the shared one, while a
+        /// zero handle (nothing picked) or the source already shared leaves the share untouched.
+        /// </summary>
+        void ApplySelectedSource(IntPtr source)
+        {
+            if (IsPresenting)
+            {
+                if (source != IntPtr.Zero && source != shareSource)
+                    SwitchPresentedSource(source);
+            }
+            else
+            {
+                shareSource = source;
+                IsPresenting = true;
+            }
+
+            // IsPresenting is read again because its setter can leave it false when
+            // StartPresenting fails, and because a failed switch ends presenting.
+            if (IsPresenting)
+                ExecutePresentingSignal();
+        }
+
+        /// <summary>
+        /// Replaces the source of a running share. IsPresenting stays true throughout, so the
+        /// windows are not rearranged and the saved main-window state is kept. shareSource changes
+        /// only after the new source has been shared.
+        /// </summary>
+        void SwitchPresentedSource(IntPtr source)
+        {
+            var sc = screenClient;
+            if (sc == null)
+                return;
+
+            try
+            {
+                LogManager.Instance.LogInfo("RosterViewModel:: switching the shared source");
+                sc.Unshare();
+                sc.Share(source);
+                shareSource = source;
+            }
+            catch (ApplicationException e)
+            {
+                LogManager.Instance.LogError(string.Format("Failed to switch the shared source: {0}", e.Message));
+
+                // The old source may already be withdrawn, so presenting ends here instead of
+                // leaving the flag on with nothing shared. The message comes after that, so it
+                // does not hold up the end of the share.
+                IsPresenting = false;
+                ShowErrorMessage(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Both Visibility properties store and notify under their own locks.
         /// </summary>
         public Visibility IsJoinableMeetingsMode
